Connection reporting in the event poller forgets an outage when polling is stopped and started again. If a lost connection was announced and polling restarts, the first successful poll announces nothing, so subscribers stay on "disconnected". If the network is still down, the same loss is announced twice. Each announced loss should be followed by exactly one announced recovery, across restarts too. The poller also keeps asking every five seconds however long the outage lasts. After the loss is announced, polls should gradually space out to at most thirty seconds, returning to five after a success. Detection of a loss should stay as quick as today.

The poller tells subscribers about the connection through `subject`, with `false` for a lost connection and `true` for a restored one. What it remembers about an outage sits in two locals inside `StartAsync`, `attempts` and `reportedError`. Both begin afresh each time the method is called, although the subject and `latestDate` belong to the instance and outlive a single run. That mismatch is the root of the first problem.

Take a run where two polls in a row return `NetworkError`. The second one brings `attempts` to 2, so `HandleNetworkError` publishes `false` and sets `reportedError`. Now the token is cancelled and `StartAsync` is called again, with the network back. The first poll succeeds, but `attempts` is 0 in the new run, so the test against `FailedAttemptsRequiredToNotifyError` fails and nothing is published. Subscribers have seen `false` and get no `true`. Polling works while anything bound to that observable still says it does not.

The other variant is milder but has the same cause. If the network is still down after the restart, two more failures publish `false` again, because the new run does not know that the loss was already announced. The sequence seen from outside is `false`, `false`, and only later `true`. With the state kept on the instance it becomes `false` followed by one `true`, whichever run the recovery falls in.

So the fact that a loss has been announced has to become a field. The failure count is a different matter. If I carried it over too, one failure just before a stop and one just after a start would add up to an announced loss, even though they may be hours apart. The threshold is meant to filter out single glitches, and failures from two separate runs are poor evidence of an outage. I therefore reset the count at the start of every run and let only the announced state persist.

That split means the recovery can no longer be gated on the count. Today success publishes `true` when `attempts` is at least 2. Within one run that is the same condition as having announced the loss, since the announcement happens exactly when the count reaches 2 and both are cleared by a success. Across runs only the announced flag gives the right answer, so `HandleConnected` tests `disconnectionReported` and nothing else. A single failure followed by a success still publishes nothing.

The second problem is the pace. The wait at the bottom of the loop is always `FiveSecondPollingDelay`, whatever the last response was. During a long outage that means a request every five seconds for as long as it lasts, each of which is very likely to fail like the one before. For an application that probably runs for long periods, this is wasted work that grows with the outage, and the loop already counts the failures needed to do better.

I want the slower pace to begin only once the loss has been announced. The first failure must still be followed by a five second wait, otherwise the second failure, and with it the `false` notification, arrives later than today. Tying the start of the growth to `FailedAttemptsRequiredToNotifyError` keeps the two in step if someone later changes that number.

From there the delay doubles per failure up to thirty seconds. With one failure it is 5 seconds, with two it is 10, with three it is 20, and with four the doubling gives 40, which the limit cuts to 30. Leaving request time aside, an outage that begins with a failure at second 0 has requests at 0, 5, 15, 35, 65, 95 and then every 30 seconds. Over the first five minutes that is 12 requests, where the present loop makes 60.

The price is that recovery is noticed later. At worst a connection that returns right after a failed poll is seen roughly thirty seconds later instead of five, and the `true` notification and any waiting events come with it. I accept that and keep the limit low for this reason; several minutes would save little more and would feel broken to someone watching the status. The request after an outage still asks from `latestDate`, or from the start time if no event has been seen, so the longer wait does not move the point from which events are requested.

I considered working out the delay with a power of two, but the failure count has no upper bound, and a large exponent on a time span ends in an overflow. A short loop that stops as soon as the limit is reached has no such case, however long the outage lasts. I also prefer deriving the delay from the count over storing a current delay in another field, because then there is nothing extra to reset and the two cannot disagree.

Errors that are not `NetworkError` need a thought. The existing comment says they neither reset nor advance the count, and I leave that as it is. The consequence is that such a response in the middle of an outage keeps the current, slower delay and does not announce a recovery. That seems consistent: the poller has not received a successful answer yet, so it has no grounds to change its mind in either direction.

Ordering around the subject matters a little. Both publishing methods call `OnNext` first and change the flag afterwards, as the present code does. If a subscriber throws from `OnNext`, the flag still describes the last notification that went through completely, and a later run tries that announcement again. The state is also unguarded against two overlapping runs of `StartAsync`, but `latestDate` is already shared in the same way, so I add no locking for that here.

With both values as fields, the two `ref` parameters of `HandleNetworkError` have no purpose any more and go away; the method is private, so no caller outside the class is affected. The comments need attention as well. The header states a flat five second interval, and the summary on `FailedAttemptsRequiredToNotifyError` says the same count gates the reconnected notification. Both would be wrong afterwards. The log texts stay as they are.

Tests should pin down the restart cases first: two failures, cancel, start again, one success, expecting exactly `false` then `true`; and the same with further failures after the restart, expecting no second `false`. One failure on each side of a restart should publish nothing. For the pace, a fake delay service can record the requested waits: four failures and then a success should give 5, 10, 20, 30 and 5 seconds. A fifth failure in place of the success should ask for 30 again, which shows that the limit holds.

@@ -1,10 +1,12 @@
 /*
- * Polls the event client every five seconds, forwards new events to the connect event receiver,
- * and publishes connection up and down notifications on an observable. StartAsync loops until the
+ * Polls the event client every five seconds, or less often while the connection is lost, forwards
+ * new events to the connect event receiver, and publishes connection up and down notifications on
+ * an observable. StartAsync loops until the
  * token is cancelled, asking for events since the newest timestamp seen so far, or since the
  * moment polling started if none has been seen. ProcessEventPoll filters and orders each batch and
  * advances that timestamp. HandleNetworkError counts consecutive network failures to decide when
- * to report a lost connection.
+ * to report a lost connection, and HandleConnected reports the restored one, even if polling was
+ * restarted in between. GetPollingDelay stretches the delay during an outage.
  */
 using System;
 using System.Linq;
@@ -28,8 +30,13 @@
     {
         private static readonly TimeSpan FiveSecondPollingDelay = TimeSpan.FromSeconds(5);
         /// <summary>
-        /// Two consecutive network errors are needed before a disconnection is published, and the
-        /// same count gates the reconnected notification.
+        /// Upper limit for the delay between polls during an outage. It also bounds how long a
+        /// restored connection can go unnoticed between two polls.
+        /// </summary>
+        private static readonly TimeSpan LongestOutagePollingDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Two consecutive network errors are needed before a disconnection is published. From
+        /// that count on, the delay between polls grows as well.
         /// </summary>
         private const int FailedAttemptsRequiredToNotifyError = 2;
 
@@ -44,6 +51,17 @@
         /// </summary>
         private DateTime? latestDate;
         private DateTime pollingStartTime;
+        /// <summary>
+        /// Network errors in a row within the current run. StartAsync and every successful
+        /// response set it back to zero.
+        /// </summary>
+        private int failedAttempts;
+        /// <summary>
+        /// True from the moment a lost connection is published until the restored connection is
+        /// published. It is not reset by StartAsync, because subscribers still hold the last
+        /// notification when polling is stopped and started again.
+        /// </summary>
+        private bool disconnectionReported;
 
         public EventPoller(IEventClient eventClient, IDelayService delayService, IConnectEventReceiver connectEventReceiver)
         {
@@ -67,8 +85,9 @@
 
                 try
                 {
-                    int attempts = 0;
-                    bool reportedError = false;
+                    // Only the count starts over. Failures from an earlier run say little about
+                    // the connection now, but an outage already reported is still open.
+                    failedAttempts = 0;
 
                     while (!ct.IsCancellationRequested)
                     {
@@ -80,15 +99,7 @@
                         // neither reset nor advance the failure count.
                         if (response.HasError == false)
                         {
-                            // Once an error has been reported, the restored connection is reported with the first successful response.
-                            if (attempts >= FailedAttemptsRequiredToNotifyError)
-                            {
-                                subject.OnNext(new EventStreamConnectionNotification(true));
-                                reportedError = false;
-                            }
-                            // Any success resets the count, so failures must be consecutive to
-                            // trigger a report.
-                            attempts = 0;
+                            HandleConnected();
 
                             if (response.Data != null && response.Data.Any())
                             {
@@ -97,11 +108,11 @@
                         }
                         else if (response.Status == ResponseStatus.NetworkError)
                         {
-                            HandleNetworkError(ref attempts, ref reportedError);
+                            HandleNetworkError();
                         }
 
                         // No need to delay if cancelled
-                        await delayService.WaitAsync(FiveSecondPollingDelay, ct);
+                        await delayService.WaitAsync(GetPollingDelay(), ct);
                     }
                 }
                 catch (OperationCanceledException)
@@ -141,21 +152,59 @@
         }
 
 #pragma warning disable SA1600 // Elements should be documented
-        private void HandleNetworkError(ref int attempts, ref bool reportedError)
+        private void HandleNetworkError()
 #pragma warning restore SA1600 // Elements should be documented
         {
-            // Example: the first network error gives attempts 1 and no report. The second gives 2
-            // and publishes false once. Later errors keep counting, but reportedError suppresses
-            // repeats until a success clears it.
-            attempts++;
-            Log.Trace($"EventTrace - Polling failed due to network error. Attempt {attempts}");
-
-            if (attempts >= FailedAttemptsRequiredToNotifyError && !reportedError)
+            // Example: the first network error gives failedAttempts 1 and no report. The second
+            // gives 2 and publishes false once. Later errors keep counting, but
+            // disconnectionReported suppresses repeats until a success clears it, also when
+            // polling is restarted in between.
+            failedAttempts++;
+            Log.Trace($"EventTrace - Polling failed due to network error. Attempt {failedAttempts}");
+
+            if (failedAttempts >= FailedAttemptsRequiredToNotifyError && !disconnectionReported)
             {
                 Log.Warn($"EventTrace - Polling failed too many times. Sending connection error.");
                 subject.OnNext(new EventStreamConnectionNotification(false));
-                reportedError = true;
+                disconnectionReported = true;
             }
+        }
+
+        /// <summary>
+        /// Ends an outage with the first successful response. The restored connection is published
+        /// only if the loss was, whether in this run or in an earlier one.
+        /// </summary>
+        private void HandleConnected()
+        {
+            if (disconnectionReported)
+            {
+                subject.OnNext(new EventStreamConnectionNotification(true));
+                disconnectionReported = false;
+            }
+
+            // Any success resets the count, so failures must be consecutive to trigger a report.
+            failedAttempts = 0;
+        }
+
+        /// <summary>
+        /// Delay before the next poll. It stays at five seconds until enough failures have been
+        /// counted to report a disconnection, so the report itself is not held up, and then
+        /// doubles with each failure up to the limit.
+        /// </summary>
+        private TimeSpan GetPollingDelay()
+        {
+            // Example: 1 failure gives 5 seconds, 2 give 10, 3 give 20, and 4 or more give 30.
+            var delay = FiveSecondPollingDelay;
+
+            // Stopping at the limit keeps the doubling from overflowing in a long outage.
+            for (int failures = FailedAttemptsRequiredToNotifyError;
+                failures <= failedAttempts && delay < LongestOutagePollingDelay;
+                failures++)
+            {
+                delay += delay;
+            }
+
+            return delay < LongestOutagePollingDelay ? delay : LongestOutagePollingDelay;
         }
     }
 }
